When the stored difficulty is missing or not one of "easy", "normal" or "hard", the flashlight's energy routine never sets the light's intensity. The light stays at its full inspector brightness and ignores the scroll-wheel multiplier. Once the book has been opened and closed, it stays dark for good. Any unrecognised difficulty should behave like easy: full scaled brightness and no low-energy fade.

Every quarter second the energy routine chooses the flashlight intensity from the "DFCT" PlayerPrefs string. There are two copies of that choice, one for when a file book exists and is closed and one for when there is no book. Each copy has an if for "normal" or "hard" that fades below 100 energy, and an else-if for "easy" that uses the full scaled value. There is no final else. So if the string is anything else, neither branch runs and `flashl.intensity` keeps whatever it last held. At first that is the raw inspector value. It is not scaled by `lightMultiplier` or `internalLightMultiplier`, so the wheel does nothing and the light is four times brighter than the brightest intended setting. Worse, while the book is open the routine writes 0. After the book closes, nothing writes a value back, so the light stays black.

I want the difficulty choice to collapse to one question: does this difficulty fade with low energy? Only normal and hard do. Everything else takes the easy path. I read the string once per tick into a local, derive `fadesWithEnergy` from it before the book check, and turn both else-if lines into a plain else. Both copies then share the same rule and cannot drift apart. I considered falling back to the normal behaviour, but a missing difficulty is a setup problem. Punishing the player with a fading light for it is worse than giving them the easy behaviour. I also considered writing a default difficulty back into PlayerPrefs, but that touches stored settings other scripts may read, and the flashlight has no business deciding them. I keep the two branches as they are rather than merging them into a helper, so the book-open zeroing stays exactly where it is.

For an example, take an inspector intensity of 4, so `basicIntensity` is 4, and a multiplier of 1. With an unrecognised difficulty, the light shows 4 today. With the new lines it shows 4 × 1 × 0.25 = 1, the same as easy. At a multiplier of 0.25 it shows 0.25 instead of staying at 4. With energy at 50, the new lines still give 1 because only normal and hard fade. Opening the book still sets 0. After closing it, the next tick restores 1 instead of leaving 0.

For normal, hard and easy nothing changes. The same comparisons against the same literals pick the same formulas, and the drain and clamping above the choice are untouched. Reading the string once also means the three lookups per tick become one, which does not alter any result. The comment describing the fade has to say that easy and any other difficulty use the full value. I also add a short comment at the local explaining the fallback.

A test should set "DFCT" to an unrecognised value and let a tick pass. The intensity should then equal `basicIntensity` × `lightMultiplier` × 0.25 rather than the inspector value. Low energy should not dim it. A second case should open and close the book and check that the intensity comes back from 0 on the following tick. The existing drain and zero-intensity checks should still pass unchanged.

@@ -143,15 +143,21 @@
 					energy = 5000;
 				}
 				
+				// Only normal and hard fade with low energy. Any other difficulty value, including
+				// one that is missing or unrecognised, is treated like easy, so the intensity is
+				// always set from the multipliers and never left at a stale value.
+				string difficulty = PlayerPrefs.GetString("DFCT");
+				bool fadesWithEnergy = difficulty == "normal" || difficulty == "hard";
+				
 				if(SL_fileBook.instance != null)
 				{
 					if(!SL_fileBook.instance.opened)
 					{
-						if(PlayerPrefs.GetString("DFCT") == "normal" || PlayerPrefs.GetString("DFCT") == "hard")
+						if(fadesWithEnergy)
 						{
 							// On normal and hard, intensity fades linearly below 100 energy: 50
-							// gives half the full value and 0 gives darkness. Easy always uses the
-							// full value.
+							// gives half the full value and 0 gives darkness. Easy and any other
+							// difficulty always use the full value.
 							if(energy < 100)
 							{
 								flashl.intensity = basicIntensity * (energy * 0.01f) * lightMultiplier * internalLightMultiplier;
@@ -161,7 +167,7 @@
 								flashl.intensity = basicIntensity * lightMultiplier * internalLightMultiplier;
 							}
 						}
-						else if(PlayerPrefs.GetString("DFCT") == "easy")
+						else
 						{
 							flashl.intensity = basicIntensity * lightMultiplier * internalLightMultiplier;
 						}
@@ -174,7 +180,7 @@
 				}
 				else
 				{
-					if(PlayerPrefs.GetString("DFCT") == "normal" || PlayerPrefs.GetString("DFCT") == "hard")
+					if(fadesWithEnergy)
 					{
 						if(energy < 100)
 						{
@@ -185,7 +191,7 @@
 							flashl.intensity = basicIntensity * lightMultiplier * internalLightMultiplier;
 						}
 					}
-					else if(PlayerPrefs.GetString("DFCT") == "easy")
+					else
 					{
 						flashl.intensity = basicIntensity * lightMultiplier * internalLightMultiplier;
 					}
